The calibration wizard gives the operator no sense of position. Going back is offered even on the first step, where there is nothing to go back to, and a view has no way to show "step 2 of 4" or to mark the final step. Make the position of the current step available for binding, including whether it is the first or last, and disable going back on the first step.

Today the CurrentStep setter unselects the old step, selects the new one and stops there. The only thing a view learns is that CurrentStep itself has changed. PreviousStepCommand is built from its handler alone, with no condition, so its button is live on every step, including the first. There the handler probably assigns the same step again, UpdateValue reports no change, and the click does nothing. The operator sees an enabled button that ignores them.

All the facts I need come from one number, the place of CurrentStep in CalibrationSteps. I expose it one-based as CurrentStepNumber and derive IsFirstStep and IsLastStep from it. The total needs no property of its own, since a view can read the count from CalibrationSteps. An alternative is to ask the navigation logic what the next step would be and call the step last when there is none. But OffsetTeachCalibrationViewModel overrides GetNextStep, and I don't want a property getter that a binding may read at any time to run navigation code that could do more than look something up. A position lookup has no side effects. The cost is that IsLastStep describes the place in the list, so if a derived wizard finishes early, the flag does not say so.

Take four steps. With the first one current, CurrentStepNumber is 1, IsFirstStep is true and PreviousStepCommand refuses to execute, where today it accepts. On moving to the second, the setter raises the three properties and refreshes the command, so the number becomes 2, both flags are false and going back is enabled. On the fourth the number is 4 and IsLastStep is true.

The awkward case is having no valid selection. IndexOf gives -1 for a null step or one outside the list, so the number is 0 and both flags are false. IsLastStep checks for a number above 0 explicitly, because with an empty list 0 would otherwise equal the count. Going back stays enabled at 0, as it is now; I block it only where the position is known to be the first. The refresh happens after Selected, so listeners read the position once the new step is active, and it uses the null-conditional call in case a step is assigned before the commands exist. The notifications follow CurrentStep only. If a derived class adds steps after selecting one, IsLastStep is not announced again, so I still have to check that the wizards fill their list first.

A test should pin down the number and both flags for the first, a middle and the last step, for a null step and for an empty list. It should also check that the command's availability change is raised when CurrentStep moves off the first step and back, and that a single-step wizard reports both first and last.

@@ -117,9 +117,32 @@
 				{
 					previousStep?.Unselect();
 					currentStep?.Selected();
+
+					// The position follows the current step, and going back depends on the position.
+					OnPropertyChanged(nameof(CurrentStepNumber));
+					OnPropertyChanged(nameof(IsFirstStep));
+					OnPropertyChanged(nameof(IsLastStep));
+					PreviousStepCommand?.RaiseCanExecuteChanged();
 				}
 			}
 		}
+
+		/// <summary>
+		/// The one-based position of the current step in the list of calibration steps. It is 0 when
+		/// no step is selected or the current step is not in the list.
+		/// </summary>
+		public int CurrentStepNumber => CalibrationSteps.IndexOf(CurrentStep) + 1;
+
+		/// <summary>
+		/// Flag that notifies anyone whether the current step is the first one in the list.
+		/// </summary>
+		public bool IsFirstStep => CurrentStepNumber == 1;
+
+		/// <summary>
+		/// Flag that notifies anyone whether the current step is the last one in the list. It is
+		/// false when there is no valid selection, even if the list is empty.
+		/// </summary>
+		public bool IsLastStep => CurrentStepNumber > 0 && CurrentStepNumber == CalibrationSteps.Count;
 
 		/// <summary>
 		///  A collection of vision tools available for use
@@ -444,7 +467,8 @@
 			LoadVisionProjectCommand = new DelegateCommand(OnLoadVisionProject, CanLoadVisionProject);
 			CloseCommand = new DelegateCommand(OnClose);
 			CancelCommand = new DelegateCommand(OnCancel);
-			PreviousStepCommand = new DelegateCommand(OnPreviousStep);
+			// Without a valid selection going back stays available; only the first step blocks it.
+			PreviousStepCommand = new DelegateCommand(OnPreviousStep, () => !IsFirstStep);
 			NextStepCommand = new DelegateCommand(OnNextStep);
 		}
 
